The jump pad launches anything that touches it, from any side. A crate pushed into its flank, or a player walking into its edge at floor level, has its vertical velocity wiped and is thrown upward. A body bumping the pad from below is launched as well. It also plays the spring animation and sound as if it had been stepped on. The handler already works out how the contact is oriented, but nothing uses the result. The pad should only launch bodies that land on its top surface. Contacts on the sides or underside should just collide, with no animation and no sound, like any solid block.

Right now `LaunchPhysicsObject` does the same thing for every non-sensor fixture that starts touching the pad. It calls `contact.GetWorldManifold` to fill `normal` and `contacts`, and it computes `diff` as the dot product of that normal with `-Vector2.UnitY`, but it never reads `diff`. After that, any body not tagged "wheel" has its velocity reduced to its X component and receives `impulseVector`. The top sprite switches to the launched frame, `launchAnimTime` resets, and the sound plays if the pad lies inside `visibleArea`. Nothing in the handler depends on which face was touched. A tile-sized box placed on the ground therefore acts as a spring on all four sides. That contradicts the art, which shows the spring on top and draws the top sprite 32 pixels above the bottom one.

I can't just start using `diff` as it stands, because the manifold normal has a fixed convention. It points from the contact's FixtureA to its FixtureB. The handler is hooked through `body.OnCollision`, so the pad's fixture always arrives as `fix1` and the other body's fixture as `fix2`. The order inside the contact is up to the broadphase, though: the pad can be either FixtureA or FixtureB. When it is FixtureB, the raw normal points from the other body toward the pad, and its sign is the reverse of what I want. Any threshold on the raw `diff` would be correct for some contacts and backwards for the rest.

Here is a concrete case with the default impulse of (0, -400). A body falls onto the pad and the pad happens to be FixtureB. The world normal then points from the body down into the pad, which is (0, 1) in screen coordinates where Y grows downward. The raw `diff` is Dot((0, 1), (0, -1)) = -1, which reads as "hit from below" even though this is a clean landing. If I flip the normal whenever the pad is not FixtureA, I get (0, -1) and an alignment of 1. The second case is a body that slides into the pad's left flank with the pad as FixtureA. The normal from pad to body is (-1, 0), so the alignment is 0. Today that body keeps its X velocity, loses its Y velocity and gets (0, -400) applied, so it shoots upward. With the flipped normal and a threshold, it simply stops against the block.

So the core of the fix is to orient the normal from the pad toward the other body before comparing it with up. I'll put that in a small private method, `IsTopContact`. It still writes into the existing `normal` and `contacts` fields, so those keep their role as scratch storage for the manifold. It picks `normal` or `-normal` depending on whether `contact.FixtureA` is the pad's fixture, and compares the dot product with `-Vector2.UnitY` against a threshold. The threshold is a constant, `MinTopAlignment`, set to 0.5, which is the cosine of 60 degrees. A polygon landing flat on the pad's top face produces a face normal with alignment exactly 1. Side faces give 0 and the underside gives -1. The 0.5 margin matters mainly for rounded shapes, such as circles meeting the top corner, where the normal is diagonal. Anything within 60 degrees of straight up counts as a landing, and anything flatter counts as a side hit.

I also considered using the contact points in `contacts` and comparing their Y against the pad's `position`. I'm rejecting it. `position` is the value passed to the constructor, and the game builds it in map pixels from tile indices. The manifold points are in physics-world units, and the base class probably converts between the two. Mixing them would tie this check to a conversion factor the class doesn't own. The normal is unit-free, already computed, and answers the right question directly.

Another tempting option is to have the handler return false for side contacts. That would be wrong. A false return disables the contact, and bodies would pass through the pad's sides. The pad has to stay solid on every face, so every path through the handler still returns true, and side and underside contacts reach the same final `return true` as before.

The "wheel" exemption stays as it is. A wheel that lands on top is still not pushed but still triggers the animation and sound. The only difference is that a wheel rolling into the pad's side no longer flashes the launched frame or plays the sound. That is the point of the change: the feedback should match the launch. Sensors are still skipped first, before the manifold is read, so they cost nothing extra and still trigger nothing.

To keep the handler readable, I'll pull the velocity reset and impulse out into a `Launch(Body)` helper, and the visibility test with its Stop/Play into a `PlayLaunchSoundIfVisible` helper. The handler then reads as a sequence of early exits for sensors and non-top contacts, followed by the push, the animation reset and the sound. `Launch` keeps the existing order exactly: it zeroes vertical velocity by multiplying `Vector2.UnitX` by the current X velocity, then calls `ApplyLinearImpulse(impulseVector)`. Landing bodies are launched just as they are today. The sound helper keeps the strict bounds on `visibleArea`, so a pad exactly on the edge stays silent, and it keeps calling Stop before Play so a launch in quick succession restarts the sound. `Body` comes from `FarseerPhysics.Dynamics`, which is already imported, so no new using is needed.

Both constructors, their signatures, the default impulse of (0, -400), the texture order in `textureList` and the event hookup stay untouched. The game constructs pads with the shorter constructor, passing tile-centred pixel positions, the tile size, the common sheet, the lookup and the jump pad sound. That call keeps compiling and behaves the same apart from the side and underside contacts. `LaunchPhysicsObject` stays public with the same signature, so anything else subscribed to it or calling it keeps working.

Several comments need updating so they stay true. The file header says the pad acts "on contact", and it should now say the top surface. The `launchAnimTime` doc says "only a collision resets it", but now only a top-surface launch does. The `visibleArea` doc says no collision can play the sound before the first Update; I'll change it to say no launch can. The comment in `Update` about the launched frame showing for 0.25 seconds after a launch is still accurate, because the reset still happens only at a launch.

There is one behaviour worth knowing about, though I don't plan to work around it. `OnCollision` fires when a contact begins touching. A body that first meets the pad's side and then slides up onto the top may well keep the same contact throughout. In that case the handler never fires a second time, and the body rests on the pad unlaunched until it separates and lands again. That seems the right outcome for a spring: you launch by landing on it, not by climbing it.

Bodies that land at a steep angle, for example a character jumping diagonally onto the pad, still get a face normal pointing straight up from the flat top, so they launch. The direction of travel doesn't enter the test, only the face that was hit. That is also why a fast-falling body and a gently dropped one behave the same.

A test should build a world with a default pad and drop a dynamic box onto it from above. Whichever fixture ends up as FixtureA, the box should end up with negative Y velocity and the top frame should switch to index 3. A second box pushed horizontally into the pad's side should keep a Y velocity near zero, and the top frame should stay at index 2. A box thrown up into the pad's underside should bounce off without being launched. A fourth case should check that a "wheel" body landing on top resets `launchAnimTime` and switches the frame without receiving the impulse.

@@ -1,6 +1,7 @@
 /*
- * A static jump pad that, on contact, replaces the vertical velocity of a non-sensor body with a
- * fixed impulse and animates two stacked 32-pixel sprites. The constructors fill textureList with
+ * A static jump pad that, when a non-sensor body meets its top surface, replaces that body's
+ * vertical velocity with a fixed impulse and animates two stacked 32-pixel sprites. Contacts on
+ * the sides or underside only collide, like any solid block. The constructors fill textureList with
  * two bottom frames and then two top frames, and they hook LaunchPhysicsObject to the body's
  * OnCollision event. Update must run each frame. It cycles the bottom frames, returns the top
  * sprite to its resting frame after a launch, and stores the visible area that the collision
@@ -27,10 +28,21 @@
         Vector2 impulseVector;
         Vector2 position;
 
+        /// <summary>
+        /// Scratch storage for the world manifold of the contact being handled; the normal is as
+        /// the engine reports it, pointing from the contact's FixtureA to its FixtureB.
+        /// </summary>
         FixedArray2<Vector2> contacts;
         Vector2 normal;
 
         /// <summary>
+        /// Smallest dot product between straight up and the contact normal (oriented from the pad
+        /// toward the other body) that still counts as landing on the top surface. 0.5 accepts
+        /// normals up to 60 degrees from vertical; flat side hits give 0 and the underside gives -1.
+        /// </summary>
+        const float MinTopAlignment = 0.5f;
+
+        /// <summary>
         /// Frames in fixed order: indices 0 and 1 are the bottom animation, 2 is the resting top
         /// frame and 3 is the launched top frame.
         /// </summary>
@@ -39,7 +51,7 @@
         float animTime;
         /// <summary>
         /// Seconds since the last launch; it stops growing once it passes animInterval, so only a
-        /// collision resets it.
+        /// launch from the top surface resets it.
         /// </summary>
         float launchAnimTime;
         float animInterval;
@@ -51,7 +63,7 @@
         SoundEffectInstance launchSound;
 
         /// <summary>
-        /// Copied in Update; until the first Update it is an empty rectangle, so no collision can
+        /// Copied in Update; until the first Update it is an empty rectangle, so no launch can
         /// play the sound.
         /// </summary>
         Rectangle visibleArea;
@@ -155,40 +167,73 @@
         {
             // Sensor fixtures are ignored entirely, so they neither launch nor start the animation
             // or sound.
-            if (!fix2.IsSensor)
-            {
-                contact.GetWorldManifold(out normal, out contacts);
-
-                float diff = Vector2.Dot(normal, -Vector2.UnitY);
-
-                // Bodies tagged "wheel" are not pushed, but they still trigger the animation and
-                // sound below.
-                if ((string)fix2.Body.UserData != "wheel")
-                {
-                    // Vertical velocity is zeroed first and only X is kept, so the launch does not
-                    // depend on how fast the body was moving vertically.
-                    fix2.Body.LinearVelocity = Vector2.UnitX * fix2.Body.LinearVelocity.X;
-                    fix2.Body.ApplyLinearImpulse(impulseVector);
-                }
-
-                jumppadTexture2 = textureList[3];
-
-                launchAnimTime = 0f;
-
-
-                // The bounds are strict, so a pad exactly on the edge of the visible area stays
-                // silent. Stopping before Play restarts the sound if an earlier launch is still
-                // sounding.
-                if (position.X < visibleArea.X + visibleArea.Width && position.X > visibleArea.X && position.Y < visibleArea.Y + visibleArea.Height && position.Y > visibleArea.Y)
-                {
-                    launchSound.Stop();
-                    launchSound.Play();
-                }
-
-            }
+            if (fix2.IsSensor)
+            {
+                return true;
+            }
+
+            // Only bodies that meet the top surface are launched; side and underside contacts
+            // behave like a plain solid block and leave the animation and sound alone.
+            if (!IsTopContact(fix1, contact))
+            {
+                return true;
+            }
+
+            // Bodies tagged "wheel" are not pushed, but they still trigger the animation and
+            // sound below.
+            if ((string)fix2.Body.UserData != "wheel")
+            {
+                Launch(fix2.Body);
+            }
+
+            jumppadTexture2 = textureList[3];
+
+            launchAnimTime = 0f;
+
+            PlayLaunchSoundIfVisible();
 
             // Returning true keeps the contact, so the pad still acts as a solid surface.
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the other fixture touches the pad's top surface. The world manifold normal
+        /// points from the contact's FixtureA to its FixtureB, and the pad may be either of them,
+        /// so the normal is flipped when the pad is FixtureB. After that it points from the pad
+        /// toward the other body; up is negative Y.
+        /// </summary>
+        bool IsTopContact(Fixture padFixture, Contact contact)
+        {
+            contact.GetWorldManifold(out normal, out contacts);
+
+            Vector2 padToOther = contact.FixtureA == padFixture ? normal : -normal;
+
+            float alignment = Vector2.Dot(padToOther, -Vector2.UnitY);
+
+            return alignment >= MinTopAlignment;
+        }
+
+        /// <summary>
+        /// Vertical velocity is zeroed first and only X is kept, so the launch does not depend on
+        /// how fast the body was moving vertically; then the pad impulse is applied.
+        /// </summary>
+        void Launch(Body target)
+        {
+            target.LinearVelocity = Vector2.UnitX * target.LinearVelocity.X;
+            target.ApplyLinearImpulse(impulseVector);
+        }
+
+        /// <summary>
+        /// The bounds are strict, so a pad exactly on the edge of the visible area stays silent.
+        /// Stopping before Play restarts the sound if an earlier launch is still sounding.
+        /// </summary>
+        void PlayLaunchSoundIfVisible()
+        {
+            if (position.X < visibleArea.X + visibleArea.Width && position.X > visibleArea.X && position.Y < visibleArea.Y + visibleArea.Height && position.Y > visibleArea.Y)
+            {
+                launchSound.Stop();
+                launchSound.Play();
+            }
         }
 
         public void Update(GameTime gameTime, Rectangle visibleArea)
